When a block is written, a compression filter chosen from the sheet's settings is always used once selected, even if it makes the content no smaller. Content that is already dense, such as packed image bytes, can therefore be stored larger than it was buffered, and readers still have to decode it. Such a filter should be used only when its result is strictly smaller than the buffered content. Otherwise the block should hold the plain bytes, with no filter entry in its dictionary. Filters supplied by subclasses, and the block's encoder, must keep working as they do today.

Write decides on the filter in one step. It calls CreateCompressor, and if the result is not null it calls filter.Apply(context) inside the dictionary. Later it wraps the output stream with filter.Apply(output) and copies the buffer through it. Nothing between these steps compares the filtered size with the buffered size, so a selected filter is used whatever it produces.

The cause is the order of the work. The dictionary is closed before the first content byte reaches the filter, so by the time the filtered size is known, the dictionary already names the filter. The length avoids the same problem because the dictionary only refers to indexRecord by key and the value follows later. The filter entry has no such indirection, so the decision has to be made before the entry is written.

The existing size check is only a rough guess. Content under 200 bytes gets no filter, which covers the case where overhead dominates because the buffer is tiny. It says nothing about larger content that does not compress. The class buffers raw bytes as well as text, and the image export fills one with palette colours byte by byte, so dense content above the limit is quite possible.

I therefore want to run the filter into memory first, compare the sizes, and only then write the filter entry. PrepareContent does this at the point where Write now calls CreateCompressor. That point is after WriteBody, which matters because an override of WriteBody could still append to the buffer. Preparing the content any earlier could miss those bytes, so I also record the order in a comment on WriteBody.

One alternative is to raise the 200-byte limit or to skip particular kinds of content. A limit cannot tell repetitive text from packed image data of the same size, and a list of kinds would push knowledge of the content into every subclass. Another is to run the filter once just to measure it and again to write. That doubles the compression work for the common case where the filter helps, so I keep the filtered bytes from the trial and write those.

Not every filter may be dropped. CreateCompressor is virtual, and BlobSection, XObjectNode and ShapeWriterBase all derive from this class. An override probably exists to name a format that the bytes are already in, such as an image codec. Such a filter may pass its input through at equal size, and removing its entry would leave the reader with bytes it cannot interpret. The size comparison must not touch these filters.

To tell the two cases apart, the base CreateCompressor stores its choice in settingsFilter before returning it, and PrepareContent compares references. An override that returns the base result unchanged gets the size check. An override that builds its own filter, or wraps the base one in another object, does not match settingsFilter and keeps its filter. I prefer this to testing for concrete filter types, since a subclass could return one of the same types for its own reasons.

That leaves three outcomes: plain bytes without a filter, bytes that have already been filtered, and plain bytes whose filter still has to be applied. I put them in a small private class, PreparedContent, with the filter, the bytes and an IsFiltered flag. Write then names content.Filter in the dictionary if there is one, and wraps the output only when the filter is set and IsFiltered is false. Loose locals would make it easy to apply a filter twice.

Take a 1000-byte buffer and suppose the settings filter turns it into 1011 bytes. Today the dictionary gets a filter entry and 1011 bytes go to the output. With the new code filtered.Length is 1011, which is not below 1000, so PrepareContent returns the original stream with a null filter. The dictionary gets no filter entry, and 1000 plain bytes are stored.

Now take a 5000-byte text buffer that the same filter reduces to 1200 bytes. Today the filter is named and 1200 bytes are written. With the new code the trial yields the same 1200 bytes, which are kept and copied out with the filter named in the dictionary. A 150-byte buffer gets no settings filter in either version and never reaches the trial. If the result is exactly as long as the input, the plain bytes win, because they need neither the entry nor any decoding.

The encoder keeps its place as the last step before the context stream. Filtered bytes are handed to encoder.CreateWriter's stream in one call, so the filter still runs before the encoder. The comparison ignores the encoder, since any overhead it adds applies to either form. The stored length is still the growth of output.Length around the copy, so indexRecord receives the size of whichever form was written.

FilterContent relies on the filter having emitted everything when Write on its stream returns. The present code relies on that too, because it reads output.Length straight after the copy and neither flushes nor closes the stream. I keep to the same contract. If a filter writes a prefix while its stream is being created, filtered.Length includes it, whereas the current measurement starts after creation; that would only make the stored length more accurate. The trial also calls Apply on the stream before Apply on the context, so it still has to be checked that no settings filter depends on the old order.

The cost is memory. While Write runs, the filtered copy lives beside the buffer, and for large images that is noticeable. The class already holds the full content in memory by design, and the copy is only a local that can be collected once Write returns. I accept that in exchange for compressing only once.

Tests should pin down the boundary and the exemption. One block whose settings filter shrinks the content should keep its filter entry and its filtered bytes. One with incompressible content above 200 bytes should have no filter entry, store the exact buffered bytes, and record their length. A subclass returning its own pass-through filter should still have that filter named in the dictionary. A run with an encoder present should decode back to the original content in both the kept and the dropped case.

@@ -1,10 +1,11 @@
 /*
  * Collects a block's content in memory through a NumberFormatter and, when written, emits it as a
  * dictionary followed by the buffered bytes. Subclasses fill the buffer with the Write helpers
- * beforehand and add dictionary entries in WriteBody. Write picks an optional compression filter
- * from the sheet's settings and the buffer size, and passes the bytes through that filter and the
- * block's encoder. Only then is the stored length known, so it is saved in an IndexedRecord
- * written after the stream.
+ * beforehand and add dictionary entries in WriteBody. Write asks CreateCompressor for an optional
+ * filter. One picked from the sheet's settings and the buffer size is tried in memory before the
+ * dictionary names it, and is dropped unless it makes the content smaller. One supplied by a
+ * subclass is always kept. The bytes also pass through the block's encoder. Only then is the
+ * stored length known, so it is saved in an IndexedRecord written after the stream.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 internal class MaskEncoder : SectionNode
 {
 	/// <summary>
-	/// Every write helper appends here through formatter; only Write copies the contents out.
+	/// Every write helper appends here through formatter; only Write and FilterContent copy the
+	/// contents out.
 	/// </summary>
 	private readonly MemoryStream stream;
 
@@ -23,6 +25,12 @@
 	/// Null until Write runs; it is created before WriteBody, so GetHeader can be used from there.
 	/// </summary>
 	private IndexedRecord indexRecord;
+
+	/// <summary>
+	/// The filter that the base CreateCompressor picked last. PrepareContent may drop this one,
+	/// but never a filter that a subclass supplies itself.
+	/// </summary>
+	private StreamFilter settingsFilter;
 
 	public MaskEncoder(BlockContext context)
 		: base(context)
@@ -121,6 +129,10 @@
 		formatter.WriteInt16(value);
 	}
 
+	/// <summary>
+	/// Runs before the filter is chosen and tried, so an override cannot know yet whether the
+	/// content will be stored filtered.
+	/// </summary>
 	[ConditionalWrite(true)]
 	internal virtual void WriteBody(StringTableWriter context)
 	{
@@ -136,10 +148,12 @@
 		// The dictionary refers to the length by the record's key now, because the value is only
 		// filled in at the end.
 		context.WriteToken(StringTable.GetString2(-231354620), indexRecord.GetIndexKey());
-		StreamFilter filter = CreateCompressor();
-		if (filter != null)
-		{
-			filter.Apply(context);
+		// Settled before the dictionary is closed, because a dropped filter must not be named
+		// there.
+		PreparedContent content = PrepareContent();
+		if (content.Filter != null)
+		{
+			content.Filter.Apply(context);
 		}
 		context.EndDictionary();
 		context.WriteToken(StringTable.GetString2(-231416059));
@@ -149,16 +163,16 @@
 		{
 			output = encoder.CreateWriter(output);
 		}
-		// Writes go to the filter first, and its output passes through the encoder into the
-		// context stream.
-		if (filter != null)
-		{
-			output = filter.Apply(output);
+		// Bytes that were filtered in advance only need the encoder. Otherwise writes go to the
+		// filter first, and its output passes through the encoder into the context stream.
+		if (content.Filter != null && !content.IsFiltered)
+		{
+			output = content.Filter.Apply(output);
 		}
 		long length = output.Length;
-		// GetBuffer with stream.Length copies only the bytes actually written, not the spare
+		// GetBuffer with Bytes.Length copies only the bytes actually written, not the spare
 		// capacity.
-		output.Write(stream.GetBuffer(), 0, (int)stream.Length);
+		output.Write(content.Bytes.GetBuffer(), 0, (int)content.Bytes.Length);
 		// Measured from output.Length after filtering and encoding, so it can differ from the
 		// buffered size.
 		long written = output.Length - length;
@@ -169,14 +183,58 @@
 		indexRecord.Write(context);
 	}
 
+	/// <summary>
+	/// Picks the filter and decides whether it is worth keeping.
+	/// </summary>
+	private PreparedContent PrepareContent()
+	{
+		StreamFilter filter = CreateCompressor();
+		if (filter == null)
+		{
+			return new PreparedContent(null, stream, false);
+		}
+		// A subclass may supply a filter that describes bytes already in its format. Without
+		// its entry a reader could not interpret them, so its size is not considered.
+		if (!object.ReferenceEquals(filter, settingsFilter))
+		{
+			return new PreparedContent(filter, stream, false);
+		}
+		MemoryStream filtered = FilterContent(filter);
+		// At equal size the plain bytes win, because they need no filter entry and no decoding.
+		if (filtered.Length >= stream.Length)
+		{
+			return new PreparedContent(null, stream, false);
+		}
+		return new PreparedContent(filter, filtered, true);
+	}
+
+	private MemoryStream FilterContent(StreamFilter filter)
+	{
+		MemoryStream filtered = new MemoryStream();
+		// As in Write, the filter has passed everything on once its Write returns.
+		Stream output = filter.Apply(filtered);
+		output.Write(stream.GetBuffer(), 0, (int)stream.Length);
+		return filtered;
+	}
+
+	/// <summary>
+	/// A filter returned from here is used only if it makes the content smaller. An override
+	/// that returns its own filter has it applied in every case.
+	/// </summary>
 	internal virtual StreamFilter CreateCompressor()
 	{
+		settingsFilter = CreateSettingsFilter();
+		return settingsFilter;
+	}
+
+	private StreamFilter CreateSettingsFilter()
+	{
 		if (sheet.IsCompressionDisabled())
 		{
 			return null;
 		}
-		// Content under 200 bytes is left unfiltered; a 150-byte buffer, for example, gets no
-		// filter.
+		// Content under 200 bytes is left unfiltered without trying a filter on it; a 150-byte
+		// buffer, for example, gets no filter.
 		if (stream.Length < 200)
 		{
 			return null;
@@ -201,4 +259,29 @@
 	{
 		return indexRecord;
 	}
+
+	/// <summary>
+	/// The bytes that Write stores, together with the filter that the dictionary names for them.
+	/// </summary>
+	private sealed class PreparedContent
+	{
+		/// <summary>
+		/// Null when the bytes are stored without a filter.
+		/// </summary>
+		internal readonly StreamFilter Filter;
+
+		internal readonly MemoryStream Bytes;
+
+		/// <summary>
+		/// True when Bytes already went through Filter, which must then not be applied again.
+		/// </summary>
+		internal readonly bool IsFiltered;
+
+		internal PreparedContent(StreamFilter filter, MemoryStream bytes, bool isFiltered)
+		{
+			Filter = filter;
+			Bytes = bytes;
+			IsFiltered = isFiltered;
+		}
+	}
 }
